When the next indication range of a dynamic reproducibility test has been set and saved, only the sender of the command learns of it. Other parts of the application should be able to react to that through the mediator, and only after a successful save. Results returned to the sender stay as they are, though a reaction that throws will surface there. Constructing the handler with today's two arguments must keep working.

Handle runs one chain: build the CertificateTestId, load the test, call SetNextIndicationRange, save through AddOrUpdateElementAsync, and collapse the outcome to a Unit. That outcome goes straight back to whoever sent the command. Nothing else is told, so a component that wants to refresh a view or start follow-up work has to be called by each sender separately, and any sender that forgets leaves it stale.

The handler already lives in MediatR, so a notification published through IPublisher is the natural channel. I let it carry the command itself, because that holds both TestId and IndicationId and I need not copy them into a second shape. I considered adding the announcement as one more Check in the chain, but those steps return results that can turn the outcome into a failure, and an announcement has no validation state to offer. Publishing after the chain, when result.IsSuccess holds, keeps the two concerns apart.

The publisher becomes an optional third constructor parameter defaulting to null. Code that constructs the handler with two arguments still compiles and simply announces nothing. The container probably supplies the publisher along with the rest of MediatR, but the registration still has to be checked. The existing comment about missing dependencies has to say that this one is allowed to be absent, since the other two still throw ArgumentNullException.

Take a request with lane number 2 and conveyor number 1 that every step accepts. Today Handle returns a success and that is all; afterwards it returns the same success, and exactly one notification holding that request has gone out first. Take another whose TestId is rejected by CertificateTestId.Create. Today the validation state comes back before the repository is touched, and afterwards the same state comes back with nothing published. A failure from the save step is likewise silent, which matters because subscribers would otherwise act on a range that was never stored. A null request still throws before any of this.

Two edge cases deserve care. If the caller cancels just after the save, passing its token on could keep subscribers from hearing about a change that is already stored, so I publish with CancellationToken.None. If a subscriber throws, the exception leaves Handle even though the save has succeeded; I prefer that to swallowing it, since a hidden fault would be harder to trace. Tests should pin down one notification carrying the same command on success, none when any step fails, a success with no publisher given, and a publish that still happens when the token is cancelled during the save.

@@ -16,30 +16,47 @@
 
 namespace PRIRONOR.Certificates.AWICC.Application.Context.DynamicReproducibility.Commands.SetNextIndicationRange;
 
+// Published after the next indication range has been set and saved. Carries the command that caused it.
+public sealed record NextIndicationRangeSetNotification(SetNextIndicationRangeCommand Command) : INotification;
+
 public sealed record SetNextIndicationRangeCommandHandler : IRequestHandler<SetNextIndicationRangeCommand, Result<Unit, IValidationState>>
 {
     private readonly IDynamicReproducibilityTestRepository _dynamicReproducibilityTestRepository;
     private readonly IAWIIndicationService _indicationService;
+    private readonly IPublisher _publisher;
 
     public SetNextIndicationRangeCommandHandler(
         IDynamicReproducibilityTestRepository dynamicReproducibilityTestRepository,
-        IAWIIndicationService indicationService)
+        IAWIIndicationService indicationService,
+        IPublisher publisher = null)
     {
         // A missing dependency fails here, at construction, rather than on first use.
+        // Only the publisher is optional: without it the change is saved but not announced.
         _dynamicReproducibilityTestRepository = dynamicReproducibilityTestRepository ?? throw new ArgumentNullException(nameof(dynamicReproducibilityTestRepository));
         _indicationService = indicationService ?? throw new ArgumentNullException(nameof(indicationService));
+        _publisher = publisher;
     }
 
     public async Task<Result<Unit, IValidationState>> Handle(SetNextIndicationRangeCommand request, CancellationToken cancellationToken)
     {
         // A null request throws instead of becoming a validation failure. An invalid ID from
         // CertificateTestId.Create stops the chain before the repository is touched.
-        return await ValidationStateBuilder.Pure(request ?? throw new ArgumentNullException(nameof(request)))
+        Result<Unit, IValidationState> result = await ValidationStateBuilder.Pure(request ?? throw new ArgumentNullException(nameof(request)))
             .Bind(req => CertificateTestId.Create(req.TestId.Stage, req.TestId.ArticleId, req.TestId.LaneNumber, req.TestId.ConveyorNumber))
             .Bind(certId => _dynamicReproducibilityTestRepository.GetAsync(certId, cancellationToken))
             .Check(c => c.SetNextIndicationRange(request.IndicationId, _indicationService))
             .Check(c => _dynamicReproducibilityTestRepository.AddOrUpdateElementAsync(c, cancellationToken, true))
             .AsUnit()
             .ConfigureAwait(false);
+
+        // Announced only when every step, saving included, has succeeded. The change is stored by
+        // then, so a cancellation arriving this late must not keep it from the subscribers.
+        if (result.IsSuccess && _publisher is not null)
+        {
+            await _publisher.Publish(new NextIndicationRangeSetNotification(request), CancellationToken.None)
+                .ConfigureAwait(false);
+        }
+
+        return result;
     }
 }
